The authenticator code class writes out by hand several operations that the platform already provides. The HOTP calculation moves counter and hash bytes with manual shifts and overwrites its own step argument. The code comparison copies both strings into byte arrays first. The replay check unwraps a nullable value only to compare it, and the otpauth URI is one very long string that escapes the issuer twice. This makes security-relevant code slower to review than it should be. Please express these steps in clear, current C#. Every generated code, accepted step and URI must stay exactly the same.

The clearest awkwardness is in `Compute`. It fills an 8-byte counter with a loop that runs from index 7 down to 0, masks the low byte of `step` and shifts `step` right by 8 each time. The result is a big-endian 64-bit integer, but a reader has to derive that from the loop direction and the shift. The loop also consumes its own parameter: after it, a non-negative `step` is 0. Nothing below the loop reads `step` again, so this is no bug today, but it is a trap for anyone who later uses the argument further down.

The second half of `Compute` has the same problem in reverse. It takes an offset from the last hash byte, then joins four bytes with shifts of 24, 16 and 8, masking the first byte with 0x7f. That is a big-endian 32-bit read with the sign bit cleared. `BinaryPrimitives` in the standard library names both operations directly, so I use `WriteInt64BigEndian` for the counter and `ReadInt32BigEndian` for the four hash bytes. `BitConverter` would be the other obvious candidate, but it follows the machine's byte order and would need a conditional reversal, which is no clearer than the loop.

For the counter, step 258 currently produces six zero bytes followed by 01 and 02. The low byte 0x02 lands at index 7, the shift leaves 1 for index 6, and the remaining positions get 0. `WriteInt64BigEndian` writes the same eight bytes and leaves `step` at 258. Negative steps also agree, because the present arithmetic shift with the 0xff mask yields the two's complement bytes, and those are what the library call writes.

For the hash, suppose the four selected bytes are 80 00 00 2A. The present expression masks 0x80 down to 0 and arrives at 42, which six-digit padding turns into "000042". The new read first gives a negative integer, because the top bit is set, and the mask with `int.MaxValue` clears exactly that bit and leaves 42 again. The mask has to be applied before the modulo, otherwise a negative remainder could reach the formatting. I therefore put the offset, the read and the mask together in a small private method, `Truncate`, which returns a value that is already non-negative.

The hash itself can go into a stack buffer, just as the counter already does. `HMACSHA1.HashSizeInBytes` gives the buffer its length, so the number 20 does not have to appear as a literal in the code. The largest offset is 15 and the read covers four bytes, so the last index it can touch is 18, inside the 20-byte output. The slice states that four-byte range explicitly, where the present code spreads it over three index additions.

I keep the modulus as `(int)Math.Pow(10, digits)`. A power computed in floating point is not pretty, but `digits` is a public parameter, and replacing the calculation could change what unusual values return. The padding can safely become the standard "D" numeric format, because the remainder is never negative. With six digits, 42 gives "000042" and 234567 gives "234567" in both forms. With `digits` set to 0 the modulus is 1, and both forms return "0".

In `Verify`, the skip condition unwraps `lastUsedStep` into `used` and then compares. C# already defines `step <= lastUsedStep` as false when the nullable side is null, which is the wanted meaning: without a stored step, nothing is skipped. If center is 33333334 and the last used step is also 33333334, the steps 33333333 and 33333334 are skipped and only 33333335 is tried, before and after. I considered starting the loop at `lastUsedStep + 1` instead, but that addition can overflow for an extreme stored value, while the comparison cannot. The rule about null deserves a comment, since not every reader knows it. `MfaService` uses both cases, passing null in one call and `enrollment.LastStep` in another.

The string comparison encodes both arguments to ASCII, allocating two arrays per candidate step only to obtain spans. `MemoryMarshal.AsBytes` views the characters of each string as bytes in place. I keep `CryptographicOperations.FixedTimeEquals` as the comparison, so it remains constant-time for equal lengths. The two views cover UTF-16 bytes instead of ASCII bytes, but both inputs are probably plain digit strings at this point, and for those equality is the same in either encoding. Nothing else in this method needs `System.Text`, so that import can go, while the new calls need `System.Buffers.Binary` and `System.Runtime.InteropServices`.

`OtpAuthUri` puts the whole query into one interpolated line and escapes the issuer once for the label and once for the parameter. I escape it once, reuse the result, and give each query parameter its own line in the same order. For issuer "My Office" and account "A17", the label is `My%20Office:A17` and the parameter is `issuer=My%20Office` under both forms. The comment that describes two separate escapes has to be reworded, because it would no longer be true.

Tests should pin results, not structure. Useful cases are fixed secret and step pairs with known codes, including one with a leading zero and one whose selected hash bytes have the top bit set. `Verify` needs a null last step, a last step equal to the current one, and a last step at the end of the window, which must return null. One exact URI comparison with a space in the issuer covers the escaping and the parameter order.

@@ -5,9 +5,10 @@
  * can store it as the new replay floor. Normalize is shared with MfaService, which uses it to tell
  * TOTP input from recovery codes.
  */
+using System.Buffers.Binary;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace Syrilio.Mfa;
 
@@ -31,21 +32,31 @@
     /// <summary>HOTP value for a given counter (step).</summary>
     public static string Compute(byte[] secret, long step, int digits = Digits)
     {
-        Span<byte> counter = stackalloc byte[8];
-        // Writes the counter big-endian into 8 bytes; for example, step 1 becomes seven zero bytes
-        // followed by 01.
-        for (var i = 7; i >= 0; i--) { counter[i] = (byte)(step & 0xff); step >>= 8; }
-        var hash = HMACSHA1.HashData(secret, counter);
-        // The low 4 bits of the last byte give an offset from 0 to 15, so offset+3 always lies
-        // within SHA-1's 20-byte output.
-        var offset = hash[^1] & 0x0f;
-        // Masking the top bit keeps the 31-bit value non-negative before the modulo.
-        var binary = ((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16)
-                   | (hash[offset + 2] << 8) | hash[offset + 3];
+        // The counter is hashed as 8 big-endian bytes; for example, step 1 becomes seven zero
+        // bytes followed by 01.
+        Span<byte> counter = stackalloc byte[sizeof(long)];
+        BinaryPrimitives.WriteInt64BigEndian(counter, step);
+
+        Span<byte> hash = stackalloc byte[HMACSHA1.HashSizeInBytes];
+        HMACSHA1.HashData(secret, counter, hash);
+
+        var value = Truncate(hash);
         // For 6 digits the modulus is 1000000: a value of 1234567 yields "234567", and 42 is
         // padded to "000042".
         var mod = (int)Math.Pow(10, digits);
-        return (binary % mod).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+        return (value % mod).ToString($"D{digits}", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Dynamic truncation (RFC 4226): the non-negative 31-bit number read from the
+    /// position that the hash itself selects.</summary>
+    private static int Truncate(ReadOnlySpan<byte> hash)
+    {
+        // The low 4 bits of the last byte give an offset from 0 to 15, so the 4 bytes read there
+        // always lie within SHA-1's 20-byte output.
+        var offset = hash[^1] & 0x0f;
+        var selected = BinaryPrimitives.ReadInt32BigEndian(hash.Slice(offset, sizeof(int)));
+        // Clearing the sign bit keeps the value non-negative for the modulo.
+        return selected & int.MaxValue;
     }
 
     /// <summary>
@@ -61,8 +72,9 @@
         var center = StepAt(now);
         for (var step = center - Window; step <= center + Window; step++)
         {
-            // If the last accepted step equals center, only center+1 can still match.
-            if (lastUsedStep is { } used && step <= used) continue;
+            // Comparing with a null lastUsedStep is false, so nothing is skipped then. If the last
+            // accepted step equals center, only center+1 can still match.
+            if (step <= lastUsedStep) continue;
             // The earliest matching step in the window is returned.
             if (FixedTimeEquals(Compute(secret, step), c)) return step;
         }
@@ -83,12 +95,20 @@
     /// (issuer = company label, account = user code).</summary>
     public static string OtpAuthUri(byte[] secret, string issuer, string account)
     {
-        // The issuer is escaped separately in the label and in the issuer parameter, while the ':'
+        // The escaped issuer appears in the label and in the issuer parameter, while the ':'
         // between issuer and account stays literal.
-        var label = Uri.EscapeDataString(issuer) + ":" + Uri.EscapeDataString(account);
-        return $"otpauth://totp/{label}?secret={Base32.Encode(secret)}&issuer={Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
+        var escapedIssuer = Uri.EscapeDataString(issuer);
+        var label = $"{escapedIssuer}:{Uri.EscapeDataString(account)}";
+        return $"otpauth://totp/{label}"
+             + $"?secret={Base32.Encode(secret)}"
+             + $"&issuer={escapedIssuer}"
+             + "&algorithm=SHA1"
+             + $"&digits={Digits}"
+             + $"&period={StepSeconds}";
     }
 
     private static bool FixedTimeEquals(string a, string b)
-        => CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(a), Encoding.ASCII.GetBytes(b));
+        => CryptographicOperations.FixedTimeEquals(
+            MemoryMarshal.AsBytes(a.AsSpan()),
+            MemoryMarshal.AsBytes(b.AsSpan()));
 }
